The start screen always spawns exactly five plushies, and the type is always drawn from nine hard-coded cases. So the plushies array must hold at least nine prefabs, or spawning throws. There is no way to ask for more or fewer plushies. Asking for none would leave the claw waiting forever for a "last plush caught" that never happens.

I want the number of start plushies to be settable, with five as the default. Each plushy should still get its own slot, and any non-empty prefab array should work. The scene should look exactly as it does today when nothing is configured.

Today generatePlushies runs a fixed loop of five. Each pass draws a type with UnityEngine.Random.Range(0, 9) and goes into a nine-way switch. Every case does the same thing: build a position from locationGenerator, instantiate plushies[n] at y -3.1, and add it to myPlushies. The only thing that differs between cases is the index. So the switch is really just plushies[rand] written out nine times. It also ties the prefab count to 9: a caller that assigns a shorter array gets an index-out-of-range whenever the draw lands past its end.

locationGenerator is built the same way. It draws a slot through generateLocationNum and then walks an if-chain of nine branches. Each branch returns a fixed centre plus Random.Range(-0.375f, 0.375f). The centres are -9.35, -8.075, -6.45, -4.825, -3.2, -1.575, 0.05, 1.675 and 2.95. The last one is reached by falling through and subtracts the jitter instead of adding it. The constructor fills locationNumList with the literals 0 to 8 one Add at a time. generateLocationNum draws from that list without replacement and falls back to Random.Range(0, 9) once the list is empty. The number nine is therefore spelled out in four separate places.

The feature I want is a settable spawn count. The host creates the generator with AddComponent and then assigns plushies on the returned component. A public field is set the same way before Start runs, so a public int plushyCount with a default of 5 fits how the generator is already configured. It also shows up in the inspector.

The count must not break the one-plushy-per-slot guarantee. With five plushies and nine slots, the draw-without-replacement in generateLocationNum never reaches its fallback. If someone asks for twelve, the last three would come from the random fallback and could land in the same slot as an earlier plushy, overlapping on screen. I cap the effective count at the number of slots using Mathf.Clamp, which also turns a negative setting into zero. I considered letting large counts through and relying on the jitter. That reintroduces overlap, which the existing comment about keeping neighbouring ranges apart is clearly trying to avoid.

Capping needs the slot count as a number the code can read. That is the reason to turn the if-chain into a static readonly float array of centres plus a constant for the jitter. slotCentres.Length then becomes the single source of "nine" for the cap, the constructor loop and the fallback draw in generateLocationNum. Keeping the if-chain and writing 9 in the clamp would add a fifth copy of the same magic number.

The type draw becomes Random.Range(0, plushies.Length), and the instantiate uses plushies[rand] directly, so any non-empty array works. Today StartScene probably passes nine prefabs. In that case Random.Range(0, 9) and Random.Range(0, plushies.Length) are the same call, and the sequence of random numbers consumed per plushy is unchanged: type, then slot index, then jitter.

An empty or unassigned plushies array should mean "spawn nothing" rather than throw. Otherwise Random.Range(0, 0) would give 0 and plushies[0] would fail. So generation treats a null or empty array as a count of zero.

Zero is a real edge case for the claw. allPlushesCaught is only set from checkPlushy, and that only runs when a StartPlushy reports reaching the bottom. With nothing spawned, that never happens, and the claw's automatic sweep would never begin. After the spawn loop, if myPlushies is still empty, I set clawRef.allPlushesCaught to true straight away. clawRef is assigned in Start before generatePlushies is called, so it is available at that point. With the default count this branch never fires, because five plushies are in the list.

The slot-8 branch today returns 2.95f minus the jitter, while every other slot adds it. Random.Range over a symmetric interval makes the two forms equally distributed, so using addition for every slot keeps the spread the same. For a given seed, the exact x of a plushy in slot 8 mirrors around 2.95 instead of matching the old value. Nothing else relies on those exact values; the plushies only need to sit in their slot.

The fall-through in locationGenerator sends anything that is not 0 to 7 to slot 8. generateLocationNum only returns 0 to 8, but the method is public and locationNum is a public field. I keep that rule explicitly: an index below zero or at or past the end of the array maps to the last slot, and the comment says so. This avoids a new out-of-range failure on a path that used to be safe. The width and type parameters stay as they are; the call keeps passing 2.3125f and the drawn type.

The constructor still has to seed locationNumList with one entry per slot. A loop to slotCentres.Length gives exactly 0 to 8. The static array is initialised before any instance constructor runs, so reading its Length there is safe. The doc comment gets reworded to say "one entry per slot". The doc on generateLocationNum keeps its description of the fallback, but now notes that the spawn count is capped, so start generation never reaches the repeats.

An example: plushyCount left at 5 with nine prefabs. Both before and after, there are five iterations. Each picks a type in 0 to 8 and a distinct slot from the nine, and ends up within 0.375 of that slot's centre at y -3.1. If the third draw picks type 4 and slot 3, the plushy lands between -5.2 and -4.45 both times. Second example: plushyCount set to 12. Today the field does not exist and five spawn. With the change, the count clamps to 9, every slot is filled exactly once, and locationNumList ends up empty. A count of 0 spawns nothing and sets allPlushesCaught at once.

A test should pin down several things. The default gives five plushies. A count above nine yields nine plushies whose slot indices are all distinct. A count of 0, or an empty prefab array, marks allPlushesCaught true during Start. A three-prefab array never produces an index outside 0 to 2. It should also check that each x stays within the jitter of its slot centre, including slot 8.

Nothing else in the file has to move. checkPlushy and removePlushy keep removing from myPlushies, delaying destruction by 1.7 seconds and flipping allPlushesCaught when the list empties. StartPlushy keeps calling checkPlushy with itself, and StartScene keeps assigning plushies the same way.

@@ -6,6 +6,11 @@
 public class StartPlushyGenerator : MonoBehaviour
 {
     public int locationNum;
+
+    /// <summary>
+    /// How many plushies spawn at the start. Capped at the number of slots so no two share one.
+    /// </summary>
+    public int plushyCount = 5;
 
     public Vector3 start;
 
@@ -17,23 +22,26 @@
 
     private StartClaw clawRef;
 
+    // Slot centres along x. Slots 1 to 7 are spaced 1.625 apart from -8.075 to 1.675, for
+    // example slot 3 at -4.825. Slots 0 and 8 sit 1.275 beyond them.
+    private static readonly float[] slotCentres = new float[] { -9.35f, -8.075f, -6.45f, -4.825f, -3.2f, -1.575f, 0.05f, 1.675f, 2.95f };
+
+    // Jitter is within plus or minus slotJitter, so neighbouring slot ranges stay at least
+    // 0.525 apart (1.275 - 0.75).
+    private const float slotJitter = 0.375f;
+
 
     /// <summary>
-    /// Fills locationNumList with slots 0 to 8; generateLocationNum draws them without replacement.
+    /// Fills locationNumList with one entry per slot (0 to 8); generateLocationNum draws them without replacement.
     /// </summary>
     public StartPlushyGenerator()
     {
         myPlushies = new List<GameObject>();
         List<int> initLocationNumList = new List<int>();
-        initLocationNumList.Add(0);
-        initLocationNumList.Add(1);
-        initLocationNumList.Add(2);
-        initLocationNumList.Add(3);
-        initLocationNumList.Add(4);
-        initLocationNumList.Add(5);
-        initLocationNumList.Add(6);
-        initLocationNumList.Add(7);
-        initLocationNumList.Add(8);
+        for (int slot = 0; slot < slotCentres.Length; slot++)
+        {
+            initLocationNumList.Add(slot);
+        }
         locationNumList = initLocationNumList;
     }
 
@@ -46,99 +54,43 @@
 
     private void generatePlushies()
     {
-        // Five plushies spawn at y -3.1, each type picked from 0 to 8 with repeats allowed, so
-        // plushies needs at least 9 prefabs.
-        for (int i = 0; i < 5; i++)
+        // plushyCount plushies spawn at y -3.1, capped at one per slot. Each type is picked from
+        // the plushies array with repeats allowed, so any non-empty array works.
+        int count = Mathf.Clamp(plushyCount, 0, slotCentres.Length);
+        if (plushies == null || plushies.Length == 0)
         {
-            int rand = UnityEngine.Random.Range(0, 9);
-            switch (rand)
-            {
-                case 0:
-                    start = new Vector3(locationGenerator(2.3125f, 0), -3.1f, 0f);
-                    myPlushies.Add((GameObject)UnityEngine.Object.Instantiate(plushies[0], start, transform.rotation));
-                    break;
-                case 1:
-                    start = new Vector3(locationGenerator(2.3125f, 1), -3.1f, 0f);
-                    myPlushies.Add((GameObject)UnityEngine.Object.Instantiate(plushies[1], start, transform.rotation));
-                    break;
-                case 2:
-                    start = new Vector3(locationGenerator(2.3125f, 2), -3.1f, 0f);
-                    myPlushies.Add((GameObject)UnityEngine.Object.Instantiate(plushies[2], start, transform.rotation));
-                    break;
-                case 3:
-                    start = new Vector3(locationGenerator(2.3125f, 3), -3.1f, 0f);
-                    myPlushies.Add((GameObject)UnityEngine.Object.Instantiate(plushies[3], start, transform.rotation));
-                    break;
-                case 4:
-                    start = new Vector3(locationGenerator(2.3125f, 4), -3.1f, 0f);
-                    myPlushies.Add((GameObject)UnityEngine.Object.Instantiate(plushies[4], start, transform.rotation));
-                    break;
-                case 5:
-                    start = new Vector3(locationGenerator(2.3125f, 5), -3.1f, 0f);
-                    myPlushies.Add((GameObject)UnityEngine.Object.Instantiate(plushies[5], start, transform.rotation));
-                    break;
-                case 6:
-                    start = new Vector3(locationGenerator(2.3125f, 6), -3.1f, 0f);
-                    myPlushies.Add((GameObject)UnityEngine.Object.Instantiate(plushies[6], start, transform.rotation));
-                    break;
-                case 7:
-                    start = new Vector3(locationGenerator(2.3125f, 7), -3.1f, 0f);
-                    myPlushies.Add((GameObject)UnityEngine.Object.Instantiate(plushies[7], start, transform.rotation));
-                    break;
-                case 8:
-                    start = new Vector3(locationGenerator(2.3125f, 8), -3.1f, 0f);
-                    myPlushies.Add((GameObject)UnityEngine.Object.Instantiate(plushies[8], start, transform.rotation));
-                    break;
-            }
+            count = 0;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            int rand = UnityEngine.Random.Range(0, plushies.Length);
+            start = new Vector3(locationGenerator(2.3125f, rand), -3.1f, 0f);
+            myPlushies.Add((GameObject)UnityEngine.Object.Instantiate(plushies[rand], start, transform.rotation));
+        }
+        // With nothing to catch, the claw's automatic sweep starts straight away.
+        if (myPlushies.Count == 0)
+        {
+            clawRef.allPlushesCaught = true;
         }
     }
 
     private float locationGenerator(float width, int type)
     {
-        // Slots 1 to 7 are spaced 1.625 apart from -8.075 to 1.675, for example slot 3 at -4.825.
-        // Slots 0 and 8 sit 1.275 beyond them.
+        // Slot positions and jitter come from slotCentres and slotJitter.
         locationNum = generateLocationNum();
-        if (locationNum == 0)
+        int slot = locationNum;
+        // Every value outside the slot range lands in the last slot (8).
+        if (slot < 0 || slot >= slotCentres.Length)
         {
-            // Jitter is within plus or minus 0.375, so neighbouring slot ranges stay at least
-            // 0.525 apart (1.275 - 0.75).
-            return -9.35f + UnityEngine.Random.Range(-0.375f, 0.375f);
+            slot = slotCentres.Length - 1;
         }
-        if (locationNum == 1)
-        {
-            return -8.075f + UnityEngine.Random.Range(-0.375f, 0.375f);
-        }
-        if (locationNum == 2)
-        {
-            return -6.45f + UnityEngine.Random.Range(-0.375f, 0.375f);
-        }
-        if (locationNum == 3)
-        {
-            return -4.825f + UnityEngine.Random.Range(-0.375f, 0.375f);
-        }
-        if (locationNum == 4)
-        {
-            return -3.2f + UnityEngine.Random.Range(-0.375f, 0.375f);
-        }
-        if (locationNum == 5)
-        {
-            return -1.575f + UnityEngine.Random.Range(-0.375f, 0.375f);
-        }
-        if (locationNum == 6)
-        {
-            return 0.05f + UnityEngine.Random.Range(-0.375f, 0.375f);
-        }
-        if (locationNum == 7)
-        {
-            return 1.675f + UnityEngine.Random.Range(-0.375f, 0.375f);
-        }
-        // Every value other than 0 to 7 lands in slot 8.
-        return 2.95f - UnityEngine.Random.Range(-0.375f, 0.375f);
+        return slotCentres[slot] + UnityEngine.Random.Range(-slotJitter, slotJitter);
     }
 
     /// <summary>
     /// Removing the drawn value keeps the spawns on distinct slots until all 9 are used. After
-    /// that, slots are drawn at random with repeats.
+    /// that, slots are drawn at random with repeats; generatePlushies caps its count at the slot
+    /// count, so start spawns never reach that case.
     /// </summary>
     public int generateLocationNum()
     {
@@ -151,7 +103,7 @@
         }
         else
         {
-            location = UnityEngine.Random.Range(0, 9);
+            location = UnityEngine.Random.Range(0, slotCentres.Length);
         }
         return location;
     }
